When a fighter does not hold formation, the lead state text gives only its mode, and printed lines do not say which role they belong to. A second role flagged as leader on one side is ignored silently. Make both cases diagnosable, keeping the existing text at the front of the returned string.

Log returns the text curLeadType: plus the mode and nothing else, and with print set it sends that same bare text to the console. With several roles on a side, a line such as curLeadType:None could come from any of them. It also does not say whether the role is itself the leader, whom it follows, or which way it thinks that leader faces. CheckLead has a related blind spot: only the first flagged role becomes leader, and the loop that hands out leaders passes over every role with Data.leader set. A second flagged role therefore never receives a SetLead call there, and nothing reports the bad data.

In Log I append to the string instead of reshaping it, so the curLeadType part stays at the front. Any caller that compares the whole string would notice the longer text, which still has to be checked. I include both leaderFaceLast and leaderFaceJudge because the judged facing can trail the last seen one, and a follower standing on the wrong side is hard to explain from only one of them. The printed line also gets the component itself as prefix and as console context. The returned string leaves that prefix out, since its caller already holds the object.

For the flag conflict I put the warning in the second loop, where the chosen leader is already known. Comparing rb with leader there keeps the chosen role from being reported against itself, and the choice of leader is untouched. A side with no flagged role stays quiet, because that may well be a legitimate setup. The comment saying both loops skip extra flagged roles has to change with this.

Take a follower in Team mode whose leader has just turned from right to left. Today Log gives curLeadType:Team. Afterwards it continues with isLeader:False, the leader, leaderFaceLast:left and leaderFaceJudge:right. A role without a leader ends in leaderRole:none, and a leader stops at isLeader:True. For a side with flagged roles A and B in that order, CheckLead says nothing today and afterwards warns once about B, naming A. A test should pin those three string shapes, one warning per extra flagged role, and none for a side with a single flag.

@@ -234,9 +234,20 @@
 		string str = string.Empty;
 
 		str += "curLeadType:" + curLeadType;
+		str += " isLeader:" + isLeader;
+		if (!isLeader) {
+			if (leaderRole) {
+				str += " leaderRole:" + leaderRole;
+				// The judged facing can lag the last seen one, so both are shown.
+				str += " leaderFaceLast:" + leaderFaceLast;
+				str += " leaderFaceJudge:" + leaderFaceJudge;
+			} else {
+				str += " leaderRole:none";
+			}
+		}
 
 		if (print) {
-			Debug.Log (str);
+			Debug.Log (this + " " + str, this);
 		}
 
 		return str;
@@ -257,8 +268,8 @@
 			RoleBase leader = null;
 			for (int i = 0, len = l.Count; i < len; i++) {
 				RoleBase rb = l [i];
-				// Only the first flagged role becomes leader; any further flagged role is skipped
-				// by both loops. With none flagged, every follower gets a null leader and SetLead
+				// Only the first flagged role becomes leader; any further flagged role only draws a
+				// warning below. With none flagged, every follower gets a null leader and SetLead
 				// skips ResetJudge.
 				if (rb.Data.leader) {
 					leader = rb;
@@ -272,6 +283,9 @@
 			//set leader
 			for (int i = 0, len = l.Count; i < len; i++) {
 				RoleBase rb = l [i];
+				if (rb.Data.leader && (rb != leader)) {
+					Debug.LogWarning ("CheckLead: " + rb + " is flagged as leader but ignored, its side is led by " + leader, rb);
+				}
 				if (!rb.Data.leader && (rb.leader != null)) {
 					rb.leader.SetLead (false, leader);
 				}
